Storage locations have an order, but nothing lets the app change it. To move a cache up or down the list, a caller has to rewrite Order values by hand, one save at a time. Each of those saves announces a change, and part-way through two caches can share a position. The automatic repair of the sort order behaves the same way and announces every renumbered row separately.

We want a cache to move to a given position, or one step up or down, with the others shifting around it. Orders should end up as 0, 1, 2, … with no duplicates. Listeners should hear about a reorder once, not once per row.

The DAO keeps each cache's place in the list as an integer `Order`. It reads the list sorted by that column. The only code in it that rewrites `Order` is the repair inside the parameterless `Get`. When there is more than one row and the last row, the largest, still has `Order` 0, it walks the list and assigns 0, 1, 2, … calling `Save(cache)` for each row. The comment there says that each renumbered row is written and sends its own change message. Apart from that repair, the DAO offers no way to reposition a cache. A screen that wants to drag a cache to the top has to load the rows, change their `Order` values itself and save them one by one.

Saving one by one causes two problems. Every save that changes a row broadcasts `CachesChangeMessage`, so a listener that reloads the list on each message reloads it once per row moved. Between saves the table also holds inconsistent states. If cache C at order 2 is saved to 0 before A and B are shifted, there are two rows at 0 for a moment. A listener reacting to that first message sees, and may display, a list with a tie.

I want the reordering logic to live in the DAO, next to the sort it depends on. The plan has four pieces. The first is a private `Ordered()` that returns the rows sorted by `Order`. This is the same query `Get` builds today, and both `Get` and the move methods need it. The second is a private `Renumber(List<Cache>)` that writes `Order` 0, 1, 2, … in list order. It calls `Save(cache, false)` only for rows whose `Order` actually changes and reports whether any did. The third is a private `MoveWithin`, which takes a loaded list, the current index of the cache and a target position. It lifts the cache out of the list, clamps the target to the valid range, reinserts it, renumbers, and sends one `CachesChangeMessage` if anything changed. The fourth is three public entry points: `Move(cacheId, position)`, `MoveUp(cacheId)` and `MoveDown(cacheId)`.

I work with list positions rather than raw `Order` values on purpose. Orders can have gaps after a delete, and the DAO does not close them. With orders 0, 2, 5, "put this at order 1" is ambiguous, but "put this second" is not. Renumbering the whole list after every move also closes any gaps and ties that were already there, so the table converges to 0…n‑1.

One alternative is to let `Create` take an explicit order and shift the others there. That would change what existing callers of `Create(name, order)` get today, and it does not cover moving a cache that already exists. Another alternative is for `MoveUp` to swap `Order` values with the neighbour. That breaks when the neighbours tie, which is exactly the state the repair in `Get` exists for. Rebuilding the list order and renumbering handles both cases uniformly.

`MoveUp` and `MoveDown` load the list once and compute both the current index and the target from that same list. I do not call `Move` from them, because `Move` would run a second query. With tied orders, SQLite does not promise the same row order between two queries, so the index found in one query might point at a different row in the other. `Move` computes its index from its own single query for the same reason.

For the repair in `Get`, I route the renumbering through the same `Renumber`. It then sends a single message when something changed, instead of one per row. This is a behaviour change that listeners could notice, since they get fewer messages. It is the same "reorder announces once" rule, and it keeps a listener from reloading in the middle of the repair, when part of the list is renumbered and part is not. The rows written and the list returned are the same as today. I also replace the existing comment in that block, because it would become false.

Take three caches with Ids 1, 2, 3, all stored at `Order` 0, and a call to `Get()`. Today the last row's `Order` is 0 and there are three rows, so the loop assigns 0, 1, 2 and calls `Save(cache)` three times. The first row keeps `Order` 0, so `Save` does not write or announce it, and listeners hear two messages for one repair. After the change the same three rows end up at 0, 1, 2. `Renumber` saves only the two whose `Order` moved, quietly, and `Get` sends one message.

Now take caches A (Id 1, order 0), B (Id 2, order 1) and C (Id 3, order 2), and a call to `Move(3, 0)`. `Ordered()` yields A, B, C and C's index is 2. It is removed, leaving A, B. The target 0 is within 0…2, so C is inserted at the front, giving C, A, B. `Renumber` gives C 0, A 1 and B 2. All three rows change, so three quiet saves are followed by one message, and `Move` returns true. Under the present code there is no such call. The same result takes three manual saves and three messages, with a tie at 0 after the first save.

Out-of-range targets are clamped. `MoveUp` on the first cache asks for position −1, which becomes 0. `MoveDown` on the last asks for n, which, once the cache is lifted out, is clamped to n−1, its old slot. In both cases the cache stays where it is. If the orders were already clean, `Renumber` reports no change and no message goes out. If there were gaps, they are closed and one message goes out. An unknown Id gives index −1, so the method returns false without writing or announcing anything. I chose the `Boolean` result so a UI can tell "nothing to move" from success without catching an exception.

`Renumber` compares the in-memory `Order` before assigning. The list it receives always comes fresh from `Ordered()`, so that comparison matches what is stored. `Save(cache, false)` probably still compares against the stored row before writing, which is harmless here. It uses `Math.Max`/`Math.Min` from `System` and `List.FindIndex`, so no new imports are needed. The file header changes to mention the move operations and the single announcement.

Tests against the in-memory database (`new CacheDAO(true)`) should pin down several things. `Move` to the front, middle and end yields orders 0…n‑1 in the expected Id sequence. `MoveUp` on the first and `MoveDown` on the last leave the order intact. An unknown Id returns false and sends nothing. Gaps such as 0, 2, 5 are normalised by any move. Exactly one `CachesChangeMessage` arrives per effective reorder, both from a move and from the repair in `Get` with three rows at 0, and none arrives when the order is already as requested.

@@ -2,8 +2,9 @@
  * Keeps storage locations in their own SQLite database and broadcasts a CachesChangeMessage
  * through MessagingCenter after each change it writes. The constructor opens the connection (in
  * memory when testing) and creates the table; every other method depends on it. Get also repairs
- * sort order by renumbering through Save, and Delete coordinates with App.itemDAO so items leave a
- * cache before its row is removed.
+ * sort order, and Move, MoveUp and MoveDown reposition a cache among the others; both renumber the
+ * caches to 0, 1, 2, ... through Save without announcing each row and send a single change message
+ * afterwards. Delete coordinates with App.itemDAO so items leave a cache before its row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,20 +100,17 @@
 
         public List<Cache> Get()
         {
-            List<Cache> cachesList = db.Table<Cache>().OrderBy(i => i.Order).ToList();
+            List<Cache> cachesList = Ordered();
             int n = cachesList.Count;
             // Rows are sorted ascending, so a last Order of 0 with more than one row means the
             // largest Order is 0, e.g. three rows all at 0 become 0, 1, 2.
             if (n > 1 && cachesList[(n - 1)].Order == 0)
             {
-                int i = 0;
-                foreach(Cache cache in cachesList)
-                {
-                    cache.Order = i;
-                    // Each renumbered row differs from the stored one, so Save writes it and sends
-                    // one change message per row.
-                    Save(cache);
-                    i += 1;
+                // Renumbered rows are written quietly; one change message follows if any stored
+                // row actually changed.
+                if (Renumber(cachesList))
+                {
+                    MessagingCenter.Send<CachesChangeMessage>(new CachesChangeMessage(), "CachesChangeMessage");
                 }
             }
             return cachesList;
@@ -121,6 +119,37 @@
         public Cache Get(int id)
         {
             return db.Find<Cache>(id);
+        }
+
+        /// <summary>
+        /// Moves a cache to the given position in the ordered list, shifting the others, and
+        /// renumbers all caches to 0, 1, 2, ... Positions outside the list are clamped to its
+        /// ends. Returns false if no cache has that Id.
+        /// </summary>
+        public Boolean Move(int cacheId, int position)
+        {
+            List<Cache> cachesList = Ordered();
+            return MoveWithin(cachesList, cachesList.FindIndex(x => x.Id == cacheId), position);
+        }
+
+        /// <summary>
+        /// Moves a cache one place towards the start of the list; the first cache stays first.
+        /// </summary>
+        public Boolean MoveUp(int cacheId)
+        {
+            List<Cache> cachesList = Ordered();
+            int index = cachesList.FindIndex(x => x.Id == cacheId);
+            return MoveWithin(cachesList, index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves a cache one place towards the end of the list; the last cache stays last.
+        /// </summary>
+        public Boolean MoveDown(int cacheId)
+        {
+            List<Cache> cachesList = Ordered();
+            int index = cachesList.FindIndex(x => x.Id == cacheId);
+            return MoveWithin(cachesList, index, index + 1);
         }
 
         public Cache GetForName(String name)
@@ -155,6 +184,49 @@
             MessagingCenter.Send<CachesChangeMessage>(new CachesChangeMessage(),
                                                       "CachesChangeMessage");
         }
+
+        private List<Cache> Ordered()
+        {
+            return db.Table<Cache>().OrderBy(i => i.Order).ToList();
+        }
+
+        // Takes the cache at index out of the list, puts it back at the clamped position and
+        // renumbers the whole list, announcing the result once if anything changed.
+        private Boolean MoveWithin(List<Cache> cachesList, int index, int position)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            Cache cache = cachesList[index];
+            cachesList.RemoveAt(index);
+            position = Math.Max(0, Math.Min(position, cachesList.Count));
+            cachesList.Insert(position, cache);
+            if (Renumber(cachesList))
+            {
+                MessagingCenter.Send<CachesChangeMessage>(new CachesChangeMessage(), "CachesChangeMessage");
+            }
+            return true;
+        }
+
+        // Gives the caches Order 0, 1, 2, ... in list order, saving only the rows whose Order
+        // changes and without a message per row. Returns whether any row changed.
+        private Boolean Renumber(List<Cache> cachesList)
+        {
+            Boolean changed = false;
+            int i = 0;
+            foreach (Cache cache in cachesList)
+            {
+                if (cache.Order != i)
+                {
+                    cache.Order = i;
+                    Save(cache, false);
+                    changed = true;
+                }
+                i += 1;
+            }
+            return changed;
+        }
         
     }
 }
